A disabled tree node always gets the same look: very pale grey text in italics. On a light tree background that text is hard to read, and an application with its own palette or a different convention for unavailable items has no lasting way to choose otherwise. Let callers choose, per node, the text colour and the font style used while the node is disabled. A choice made on an already disabled node should show at once, and it must not disturb the colours that return on enabling. Nodes for which nothing is chosen must look as they do today.

Disabling a node saves its two colours and then assigns `Color.Gainsboro` to `ForeColor` as a literal. A few lines later the node font is rebuilt with `FontStyle.Italic`, also a literal. Both are decisions about appearance, yet they sit inside the state change itself, so a caller can switch the state but has no say in how that state looks.

Gainsboro is RGB 220, 220, 220. On a white tree that is barely distinguishable from the background, and italics at a small size do not help. The node is meant to stay visible while it is disabled, so text that is hard to read works against the purpose of the type. On a dark tree the opposite happens: the pale grey stands out and hardly suggests an unavailable item.

A caller can work around this by assigning `ForeColor` and `NodeFont` after disabling the node, but the workaround does not last. The next time the node goes through enabled and back to disabled, the literals are applied again. Every place that toggles the state would have to repeat the repainting, and forgetting it once gives a tree with two kinds of disabled node. The choice belongs on the node, next to the state it describes.

I therefore add two properties, `DisabledForeColor` and `DisabledFontStyle`, backed by fields that start at `Color.Gainsboro` and `FontStyle.Italic`. The disabling branch reads the fields in place of the literals. A node whose options are never touched goes through the same assignments with the same values, so existing callers see no difference. I know that the tree-building code sets colours on a node and then sets `Enabled` from a stored flag, and that order keeps working unchanged.

I consider a pair of settings on the tree instead, because a uniform look is the common wish. But the node does the painting here, and it already has to cope with `this.TreeView` being null. A tree-level setting would leave a detached node with nothing to consult, and would need a second mechanism to refresh nodes already disabled. Per-node options fit the way the type works, and a caller who wants uniformity can set them where it creates its nodes.

I leave the background out. Disabling sets it to the tree's own background when there is a tree, which is already a choice that follows the application's palette. Only the text colour and the style are fixed regardless of surroundings, so only those two need an option.

Setting an option on a node that is already disabled has to take effect immediately, otherwise the caller would have to enable and disable the node just to refresh it, and disabling also collapses its children. So each setter stores the value and, if `_enabled` is false, applies it. If the node is enabled, the value simply waits until the next time it is disabled.

The saved colours are the delicate part. When `DisabledForeColor` repaints a disabled node it goes through the `ForeColor` property, which records a value for later restoring only while the node is enabled. Since `_enabled` is false at that moment, the colour to be restored is untouched. I put a comment at that spot, because the safety depends on the state flag and not on anything visible in the assignment.

Take a node in a tree with black text and a 9 point regular font. Today, disabling it gives Gainsboro text in 9 point italic, and nothing the caller sets beforehand alters that. With the new lines and no option set, the result is identical. If the caller first sets `DisabledForeColor` to `Color.Gray` and `DisabledFontStyle` to `FontStyle.Strikeout`, disabling gives text in 128, 128, 128, struck through and upright, at the same 9 points. Setting `DisabledForeColor` to `Color.DarkRed` while it is still disabled turns the text dark red at once, and enabling it brings back black and a regular font.

`Color.Empty` needs a defined meaning. Passed straight through, it would clear the node's own text colour, and the node would then probably be drawn like any other, which defeats the greying. This type already treats an empty colour as one that was never chosen, so I let the setter turn `Color.Empty` into Gainsboro. That also gives callers a way back to the default without having to know which colour it is.

The font logic now has three users: enabling, disabling and the new style setter. The two existing copies differ only in the style they pass, and both carry the same split between a node with its own font and one that borrows the tree's family and size. A third copy would be one too many, so I move the logic into a protected `ApplyFontStyle` that takes the style. Enabling still passes `FontStyle.Regular`, which means a bold node font still comes back regular. That is an existing trait, not part of this request, and I keep the remark about it with the code it describes.

One limit stays as it is. A node with no font of its own and no tree has nothing to build a font from, so disabling it leaves `NodeFont` null and the style does not show. Choosing a style on such a node stores the value but cannot display it, and joining a tree later does not apply it by itself; assigning the same style again does nothing either, because the setter returns early on an equal value. The text colour has no such dependency and applies even on a detached node. Fixing the font case would need the node to notice that it has been added to a tree, which is a separate matter.

Some font families do not support every style, and the `Font` constructor may refuse such a combination. That risk already exists with the fixed italic and regular styles, and I let the exception reach the caller as it does now, since silently falling back to another style would hide a choice that did not work.

Tests should first pin the defaults: a node in a tree, disabled with no options set, has Gainsboro text and an italic font. Next come options set before disabling and options set while disabled, checking both `ForeColor` and `NodeFont.Style`. After each, enabling must restore the original text colour and a regular font. A second disabling must use the chosen values again, since that is what the workaround cannot deliver. The last cases are `Color.Empty` returning to Gainsboro, and a detached node accepting a style without throwing while its font stays null.

@@ -1,6 +1,7 @@
 /*
  * TreeNode that can be greyed out and blocked from expanding while staying visible. Disabling
- * saves the current colours in the pre-disabled fields, paints the text Gainsboro in italics and
+ * saves the current colours in the pre-disabled fields, paints the text with DisabledForeColor
+ * and DisabledFontStyle (Gainsboro and italics unless the caller chooses otherwise) and
  * collapses any children. Enabling restores the saved colours, or the owning TreeView's colours
  * when none were saved, and switches back to a regular font. VALLAREXTreeView reads Enabled to
  * cancel expansion and reads the node's colours and font when it owner-draws the node.
@@ -22,6 +23,8 @@
 		protected bool	_enabled=true;
 		protected Color _preDisabledForeColor = Color.Empty;
 		protected Color _preDisabledBackColor = Color.Empty;
+		protected Color _disabledForeColor = Color.Gainsboro;
+		protected FontStyle _disabledFontStyle = FontStyle.Italic;
 
 		public VALLAREXTreeNode() : base()
 		{
@@ -71,21 +74,7 @@
 					}
 
 					// visualizza nodo font regular
-					if(NodeFont == null)		// osx e win non fanno la stessa cosa quando si crea un nuovo TreeNode
-                    {
-						// A node not yet added to a tree keeps a null NodeFont here; otherwise the
-						// tree font's family and size are reused with a regular style.
-						if (this.TreeView != null)
-						{
-							NodeFont = new Font(this.TreeView.Font.FontFamily, this.TreeView.Font.Size, FontStyle.Regular);
-						}
-					}
-					else
-					{
-						// Rebuilding the font with only the Regular style drops any bold the node
-						// font had.
-						NodeFont = new Font(NodeFont.FontFamily, NodeFont.Size, FontStyle.Regular);
-					}
+					ApplyFontStyle(FontStyle.Regular);
 				}
 				else
 				{
@@ -93,25 +82,15 @@
 					_preDisabledForeColor = ForeColor;
 					_preDisabledBackColor = BackColor;
 
-					ForeColor = Color.Gainsboro;
+					ForeColor = _disabledForeColor;
 
 					if (this.TreeView != null)
 					{
 						BackColor = this.TreeView.BackColor;
 					}
 
-					// visualizza nodo font italic
-					if (NodeFont == null)			// osx e win non fanno la stessa cosa quando si crea un nuovo TreeNode
-                    {
-						if (this.TreeView != null)
-						{
-							NodeFont = new Font(this.TreeView.Font.FontFamily, this.TreeView.Font.Size, FontStyle.Italic);
-						}
-                    }
-					else
-					{
-						NodeFont = new Font(NodeFont.FontFamily, NodeFont.Size, FontStyle.Italic);
-					}
+					// visualizza nodo con lo stile scelto per i nodi disabilitati (default italic)
+					ApplyFontStyle(_disabledFontStyle);
 
 					// Collapsing hides the children, and VALLAREXTreeView's BeforeExpand handler
 					// stops the disabled node from being reopened.
@@ -133,6 +112,66 @@
 		{
 			get { return _preDisabledBackColor; }
 			set { _preDisabledBackColor = value; }
+		}
+
+		/// <summary>
+		/// colore del testo quando il nodo è disabilitato (default Gainsboro);
+		/// Color.Empty ripristina il default
+		/// </summary>
+		public Color DisabledForeColor
+		{
+			get { return _disabledForeColor; }
+			set
+			{
+				Color newColor = value.IsEmpty ? Color.Gainsboro : value;
+				if(newColor == _disabledForeColor)
+					return;
+
+				_disabledForeColor = newColor;
+				// _enabled is false when repainting, so the ForeColor setter leaves the saved
+				// colour alone.
+				if(!_enabled)
+					ForeColor = _disabledForeColor;
+			}
+		}
+
+		/// <summary>
+		/// stile del font quando il nodo è disabilitato (default Italic)
+		/// </summary>
+		public FontStyle DisabledFontStyle
+		{
+			get { return _disabledFontStyle; }
+			set
+			{
+				if(value == _disabledFontStyle)
+					return;
+
+				_disabledFontStyle = value;
+				if(!_enabled)
+					ApplyFontStyle(_disabledFontStyle);
+			}
+		}
+
+		/// <summary>
+		/// ricrea il font del nodo con il solo stile indicato
+		/// </summary>
+		protected void ApplyFontStyle(FontStyle pStyle)
+		{
+			if(NodeFont == null)		// osx e win non fanno la stessa cosa quando si crea un nuovo TreeNode
+			{
+				// A node not yet added to a tree keeps a null NodeFont here; otherwise the
+				// tree font's family and size are reused with the given style.
+				if (this.TreeView != null)
+				{
+					NodeFont = new Font(this.TreeView.Font.FontFamily, this.TreeView.Font.Size, pStyle);
+				}
+			}
+			else
+			{
+				// Rebuilding the font with only the given style drops any bold the node
+				// font had.
+				NodeFont = new Font(NodeFont.FontFamily, NodeFont.Size, pStyle);
+			}
 		}
 
 		new public Color ForeColor
